Players have no way out of a long full cutscene except confirming line by line and waiting out timed steps. We want designers to be able to allow skipping per cutscene: holding confirm for about a second ends a one-off full cutscene, with its remaining steps still taking effect up to the last one. Cutscenes that don't opt in play as now, as does dialogue for players whose setting advances on held confirm.

The existing fast-forward on a room switch isn't dependable enough to build on: it can pass over steps and never finishes when a chain loops back. Each remaining step should run once.

The only place that can collapse a running cutscene today is the room-switch handler. It takes next_step, runs it if HasRun is false, and then walks go_to_step, setting activated and calling RunStep on each later step until next_step is null. A player-driven skip needs the same thing, because the remaining steps carry effects the game probably relies on afterwards. Simply switching the cutscene off would lose them. So I start by asking whether that walk can be trusted.

I don't think it can. The loop uses the next_step field itself as its cursor, and I know that a Cutscene_steps object assigns its starter's next_step to its own go_to_step. That probably happens while the step runs, and the handler hints at the same thing by checking next_step for null again straight after calling RunStep on it. If running a step has already moved the field forward, the following next_step = next_step.go_to_step moves it a second time.

Take a chain A, B, C, D with A pending and not yet run. Under the present lines, if RunStep moves the field, A runs and leaves next_step at B, the handler advances it to C, C runs and leaves it at D, and the handler advances it to null. B and D never take effect. With a local cursor that reads go_to_step before calling RunStep, the order is A, B, C, D whatever the step does to the field.

The second defect needs no assumption about RunStep. The loop stops only on null, so a chain whose links lead back to an earlier step never stops. For P to Q and back to P, the present code circles inside a single event callback and the game freezes. Remembering which steps the walk has already met ends it: P, then Q, then P is recognised and the walk is over. A HashSet is enough for that and costs only one using directive.

I want to keep the handler's other rule as it is: the pending step runs only if HasRun is false, while later steps run regardless. That means holding on to the step that was pending when the walk began, since the field may change underneath. At the end I set next_step to null, which is the state the old loop also finishes in. A step that redirects the starter in the middle of the walk is therefore ignored, which seems right when everything is being closed down.

For the skip itself, I considered a dedicated button. The code here reads only InputHelper.Confirm and InputHelper.ConfirmHeld, and a new binding would reach well beyond this class. Holding confirm is a familiar gesture and both inputs are already at hand. The price is that the initial press still does its ordinary job, so it may advance one message before the hold completes. I accept that, since the player is leaving the scene anyway.

The SPEED_DIALOG preference complicates it. With a value of 1, confimCheck already treats held confirm as the way to move through dialogue. If the same hold also ended the scene after a second, those players would lose lines they only meant to hurry through. I leave the skip out for them and pull the preference test into its own method, so the dialogue check and the skip check cannot disagree. The confirm check gives the same answers as before: 1 reads the held state, and 0 or any other value reads the press.

Skipping has to be opt-in. Running all remaining steps in one tick suits a chain of dialogue and switches, but a scene where several steps start movement may look wrong, and only the person building it can judge. A public bool that defaults to false leaves existing scenes alone. I also limit it to full cutscenes, because in the other kind the player probably still has control and may be holding confirm for another reason.

Repeatable cutscenes stay out too. On a later pass the pending step may still report HasRun from the previous one, and the walk would then leave it out while running its successors. Giving the skip its own idea of what has run, and restoring the start of the loop afterwards, would be a larger piece of work for scenes that are usually short. The field's comment says so, to spare a designer from ticking the box and wondering.

A hold must also be deliberate. Someone may enter a cutscene with confirm already down, for instance because they have just used it to start a conversation. If time counted from the first tick, the scene would vanish after a second without their asking. So every start clears the hold, and it counts only after confirm has been seen released. With a fixed step of 0.02 seconds, a player who arrives holding the button never skips; one who lets go and presses again skips after roughly fifty ticks. Releasing at 0.9 seconds puts the count back to zero.

There is also the question of when a completed hold may act. Just after a step change, the newly activated step may not have run yet, and finishing then could let it fire after the scene has closed. The frame check already in use, which needs more than two frames since the last change, covers that. I also wait for current_step to report UnlimitedDurationOver and PathsComplete, so a character in the middle of a walk arrives first. The hold keeps accumulating during the wait, so the player doesn't have to start over.

The skip and the room switch differ in where they stop. A skip should leave the game roughly where confirming through would, so it stops after the step marked last_cutscene_step and runs nothing further if the current step already has that mark. The room switch doesn't look at the mark today, and I see no reason to change which steps it reaches in that respect. One parameter on the shared walk expresses the difference more clearly than two nearly identical loops.

When the skip finishes, I clear the on-screen text after the walk rather than before it, because the steps being run may put up messages of their own. Then isON goes to false through the property, so the usual shutdown runs. Any text a step shows with a delay would escape that clearing, and this has to be checked in a scene with several dialogue steps left.

The tests worth having pin down the walk and the hold. A four-step chain should run each step once and in order on a room switch, and a two-step loop should return after two. For the hold, an unticked cutscene, a repeatable one and a SPEED_DIALOG value of 1 should all ignore it, and a button held since before the start should do nothing until it is released. A skip in a chain with a step beyond the marked last one should leave that extra step alone, while a room switch in the same chain should still run it.

@@ -4,8 +4,10 @@
  * the last step turns the cutscene off. Starts come from FixedUpdate itself or from the player
  * standing in the trigger, after checking completion or cooldown, kills, global switches and
  * companion; StartManually bypasses those checks. next_step points at the step to activate next. A
- * room-switch pause runs every remaining step at once and stops the cutscene.
+ * room-switch pause runs every remaining step once and stops the cutscene. Holding confirm does the
+ * same, up to the last step, for cutscenes that allow skipping.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cutscene_starter : MonoBehaviour, IPausable
@@ -46,12 +48,31 @@
     
     public bool FadeOutExistingVoiceTexts = false;
 
+    /// <summary>
+    /// Lets the player end this cutscene by holding confirm. Only works on full, non-repeatable
+    /// cutscenes. The remaining steps all run in one tick, so leave this off if they can't overlap.
+    /// </summary>
+    public bool can_be_skipped = false;
+
     public const string CUTSCENE_SOURCE = "Cutscene ";
     private bool monster_is_in_zone;
     /// <summary>
     /// Seconds a step's dialogue must have been finished before confirm moves past it.
     /// </summary>
     private const float MIN_TIME_TO_SKIP = 0.3f;
+    /// <summary>
+    /// Seconds confirm must be held to skip the whole cutscene.
+    /// </summary>
+    private const float HOLD_TIME_TO_SKIP = 1f;
+    /// <summary>
+    /// Seconds confirm has been held so far towards skipping the cutscene.
+    /// </summary>
+    private float skip_hold_time = 0;
+    /// <summary>
+    /// True once confirm has been seen released during this run of the cutscene. A button that was
+    /// already down when the cutscene started doesn't count as a skip.
+    /// </summary>
+    private bool skip_hold_armed = false;
 
     [SerializeField, ReadOnly]
     bool _isOn = false;
@@ -71,6 +92,9 @@
                 // GoToNextStep runs before _isOn is assigned, so it still sees isON as false.
                 // Assigning the value the property already holds does nothing.
                 GoToNextStep();
+                //every run needs its own hold to be skipped
+                skip_hold_time = 0;
+                skip_hold_armed = false;
                 GlobalStats.globstats.OnStartCutscene(full_cutscene);
             }
             else if(value == false && _isOn == true)
@@ -95,19 +119,22 @@
 
     bool confimCheck()
     {
+        return HoldAdvancesDialogue() ? InputHelper.ConfirmHeld : InputHelper.Confirm;
+    }
+
+    bool HoldAdvancesDialogue()
+    {
         // A pref of 1 advances while confirm is held. A pref of 0, or any other value, needs a
         // press.
-        switch (PlayerPrefs.GetInt("SPEED_DIALOG", 0))
-        {
-            case 0:
-            default:
-                return InputHelper.Confirm;
-            case 1:
-                return InputHelper.ConfirmHeld;
-        }
+        return PlayerPrefs.GetInt("SPEED_DIALOG", 0) == 1;
     }
 
     void FixedUpdate() {
+
+        if (SkipHoldComplete())
+        {
+            SkipToEnd();
+        }
 
         if (isON && current_step != null) {
             if (confimCheck()) {
@@ -176,6 +203,74 @@
     {
         // For example, a step change at frame 100 lets confirm count again from frame 103.
         return ((Time.frameCount - frameOfLastStep) > 2);
+    }
+
+    bool SkipHoldComplete()
+    {
+        // When held confirm already advances the dialogue, it can't also mean skipping.
+        if (!isON || !can_be_skipped || !full_cutscene || repeatable_cutscene || HoldAdvancesDialogue())
+        {
+            return false;
+        }
+
+        if (!InputHelper.ConfirmHeld)
+        {
+            skip_hold_armed = true;
+            skip_hold_time = 0;
+            return false;
+        }
+
+        if (!skip_hold_armed)
+        {
+            return false;
+        }
+
+        skip_hold_time += Time.fixedDeltaTime;
+
+        // A finished hold waits until the current step is ready to be left: it has had time to run,
+        // and its unlimited part and paths are done.
+        return skip_hold_time >= HOLD_TIME_TO_SKIP && FramesPassedSinceLastConfirm()
+            && current_step != null && current_step.UnlimitedDurationOver && current_step.PathsComplete;
+    }
+
+    void SkipToEnd()
+    {
+        RunRemainingSteps(true);
+        //the steps we just ran may have put up text of their own, so clear it last
+        CanvasWorld.Instance.ClearText();
+        isON = false;
+    }
+
+    void RunRemainingSteps(bool stop_at_last_step)
+    {
+        // Running a step can move next_step, so the walk keeps its own position.
+        Cutscene_steps pending_step = next_step;
+        Cutscene_steps step = pending_step;
+        HashSet<Cutscene_steps> visited = new HashSet<Cutscene_steps>();
+
+        if (stop_at_last_step && current_step != null && current_step.last_cutscene_step)
+        {
+            step = null;
+        }
+
+        // A chain that loops back ends the walk at the first step it meets again.
+        while (step != null && visited.Add(step))
+        {
+            Cutscene_steps following_step = step.go_to_step;
+            bool is_last = step.last_cutscene_step;
+
+            // The pending step is run only if it hasn't run yet. Every later step along
+            // go_to_step is activated and run regardless.
+            if (step != pending_step || !step.HasRun)
+            {
+                step.activated = true;
+                step.RunStep();
+            }
+
+            step = (stop_at_last_step && is_last) ? null : following_step;
+        }
+
+        next_step = null;
     }
 
     void GoToNextStep()
@@ -331,33 +426,7 @@
         {
             //we stop our cutscene when we switch rooms, running the remaining steps immediately
 
-            if (next_step != null)
-            {
-                // The pending step is run only if it hasn't run yet. Every later step along
-                // go_to_step is activated and run regardless.
-                if(next_step.HasRun == false)
-                {
-                    next_step.activated = true;
-                    next_step.RunStep();
-                }
-                
-                if (next_step != null)
-                {
-                    next_step = next_step.go_to_step;
-                }
-
-                //run all remaining steps as well
-                while(next_step != null)
-                {
-                    next_step.activated = true;
-                    next_step.RunStep();
-
-                    if(next_step != null)
-                    {
-                        next_step = next_step.go_to_step;
-                    }
-                }
-            }
+            RunRemainingSteps(false);
             
             //turn the cutscene off since otherwise we'll get stuck control locked
             isON = false;
